The guard tests only cover a blow that meets a raised guard, where the dummy loses hp in return. Nothing checks that the guard is what triggers the counter, so a Charm_GuardCounter that answered every blow would go unnoticed. Cover the avatar being struck with its guard down: the blow hurts the avatar and the dummy takes no hit. Existing guard tests must behave as before.

GuardTheDummysBlow always sets input.subAttackAction to 1, runs 3 frames and then has the dummy deal 10 damage to the avatar. Every test that uses it therefore exercises a guarded blow. The parry assertion expects the dummy at 200 - 26 - 20, which is 154, but that figure only shows that a counter happens. It does not show that the guard is the condition for it. If the charm answered any direct attack, the guarded case would probably still pass.

The missing case needs the same weapon, position, aim, timing and blow, with only the guard changed. I could write that setup out again in a new test, but two copies could drift apart, and then a difference in outcome might come from something other than the guard. I prefer an optional guardUp parameter on the helper, placed after weaponId and defaulting to true. The helper is also called elsewhere in the test class, once with no argument and once with weapon id 33. Both calls still compile, and both still set subAttackAction to 1f.

With guardUp false, the helper sets subAttackAction to 0f explicitly instead of skipping the call. Skipping it would leave whatever value an earlier step had put there, and the helper itself leaves the action at 1 after a guarded blow. The 3 frames still run in both cases, so a guard held earlier has time to come down and the blow arrives at the same moment. The summary and the comment above the input line both say that the guard is always held, so they have to describe both cases.

The new test gives only Charm_GuardCounter. A second charm with an effect of its own could blur which one hit the dummy, and the question here is about the counter alone. After the blow and 10 more frames, the test first checks that the avatar is below 100 hp. Without that check, a blow that never landed would also leave the dummy untouched, and the test would pass for the wrong reason. I keep this as a comparison and not an exact 90, because the test is not about how the 10 damage is reduced on its way to the avatar.

For the dummy, the test pins down two things: no hit reaches it through OnDamagedServerside, and its hp is still 200. The hit count covers a counter whose damage is made good before the final hp check. For example, a charm that ignored the guard and struck back for 26 would leave the count at 1 and the dummy at 174, so the new test would fail, whereas the guarded call expects a counter anyway. I expect the charm to pass as it stands, since its name ties it to guarding, but that still has to be confirmed by running the test.

@@ -69,8 +69,26 @@
         Assert.Equal(200f - 26f - 20f, dummy.hp);
     }
 
-    /// <summary>The avatar guards with the sword and shield beside the dummy as the dummy strikes it.</summary>
-    void GuardTheDummysBlow(int weaponId = 0)
+    [Fact]
+    public void ABlowTakenWithTheGuardDownIsNotAnswered()
+    {
+        Give("Charm_GuardCounter");
+        // Counting the hits on the dummy shows a counter even if its hp were restored afterwards.
+        int counters = 0;
+        dummy.OnDamagedServerside += hit => counters++;
+        GuardTheDummysBlow(guardUp: false);
+        EngineLoop.RunFrames(10, Frame);
+        // The blow has to land on the avatar, or the missing counter would prove nothing.
+        Assert.True(avatar.hp < 100f, $"avatar at {avatar.hp}");
+        Assert.Equal(0, counters);
+        Assert.Equal(200f, dummy.hp);
+    }
+
+    /// <summary>
+    /// The avatar guards with the given weapon, by default the sword and shield, beside the dummy
+    /// as the dummy strikes it. With guardUp false it takes the same blow without guarding.
+    /// </summary>
+    void GuardTheDummysBlow(int weaponId = 0, bool guardUp = true)
     {
         avatar.GetComponent<WeaponControllerSimple>().EquipWeapon(false, weaponId);
         // The avatar stands 1.2 units left of the dummy, so the blow's direction (-1, 0) points
@@ -79,7 +97,9 @@
         input.aimAction.Set((Vector2)dummy.transform.position);
         // The guard is held for 3 frames before the blow so that it is already up when the damage
         // lands; the helper leaves subAttackAction at 1, so the guard stays held afterwards.
-        input.subAttackAction.Set(1f);
+        // Without the guard the action is set to 0, which also releases one held from before, and
+        // the same 3 frames pass.
+        input.subAttackAction.Set(guardUp ? 1f : 0f);
         EngineLoop.RunFrames(3, Frame);
         avatar.ApplyDamage(DamageInstance.GetDamage(dummy, "Test", dummy.transform.position, dummy.GetHostileFactionLayers(), 10f,
             EDamageType.Normal, EDamageFromType.DirectAttack, new Vector2(-1f, 0f)));
